Our ListView extension can compare rows by column and mark a header with ▲ or ▼, but clicking a header does nothing. Every form has to handle ColumnClick itself, remember the last column and direction, build the comparer and refresh the header marks. CListView should do this itself when a form turns it on (AutoColumnSort). The first click on a header sorts ascending, a second click on the same header reverses it, and the mark follows. Forms also need to mark columns as numeric, sort or unsort from code, and read the current sort column and direction. Existing behaviour must stay the default.

Today the file offers the building blocks for sorting but not the sorting itself. CListView only reports selection counts: after WM_LBUTTONDOWN, message 516 and WM_KEYDOWN it asks the control for ListView_GetSelectedCount, and OnMouseUp does the same. CListViewItemComparer orders rows by one column, as text or as integers, in either direction. The SetSortIcon extension strips any " ▲" or " ▼" from every header and appends a mark to the chosen column. Nothing connects a header click to these pieces.

The result is that each form writes the same glue. I know of at least one form that keeps its own m_nLastSortCol and m_bOrderASC and assigns new CListViewItemComparer(m_nLastSortCol, m_bOrderASC) to lsvClient.ListViewItemSorter. Every copy of that glue is a chance for the header mark, the remembered direction and the actual order to drift apart. CListView is already the project's ListView subclass; the explorer view, for example, creates lsvGroupInfo as one. So it is the natural home for this behaviour.

The core of the change is an override of OnColumnClick in CListView. It calls base.OnColumnClick(e) first, so any ColumnClick subscribers run exactly as before and see the click first. Then, only if the new AutoColumnSort switch is on and the control is not in VirtualMode, it picks a direction. Clicking the column that is already sorted ascending gives descending. Any other click, including one on a column sorted descending, gives ascending. That result goes to a public SortByColumn(column, order).

AutoColumnSort defaults to false. That is the compatibility guarantee: a CListView created today, like lsvGroupInfo, gets no sorting on header clicks unless a form asks for it. Forms that already sort in their own ColumnClick handler keep working and are not sorted twice. Nothing in WndProc or OnMouseUp is touched, so selection-count reporting stays as it is.

SortByColumn is the one place that applies a sort. It rejects a column outside 0..Columns.Count-1 with ArgumentOutOfRangeException, so a stale index fails loudly instead of producing a comparer that turns every row into an empty string. It records sortColumn and sortOrder, then assigns a fresh CListViewItemComparer(column, order == SortOrder.Ascending, numeric) to ListViewItemSorter and calls Sort(). Finally it calls this.SetSortIcon(column, order) so the header mark matches. All of this sits between BeginUpdate and EndUpdate inside try/finally, so the list does not flicker and updates are re-enabled even if a comparison throws.

I keep building the comparer with its existing three-argument constructor rather than adding a mutable comparer the control updates in place. The comparer already does what is needed, including the tie-break on the first column (or the second when sorting on the first). A fresh instance per sort also keeps ListViewItemSorter consistent with the recorded state.

Numeric columns need an explicit opt-in, because the control cannot tell from header text whether a column holds counts or names. The comparer's bNum path puts 9 before 10, while text order puts "10" before "9". SetNumericColumn(column, numeric) adds the index to or removes it from an ArrayList, and SortByColumn checks Contains when it builds the comparer. I use ArrayList because System.Collections is already imported and the file uses no generics. Boxed ints compare by value in Contains and Remove, and Contains also prevents duplicates. Marking a column numeric does not re-sort by itself; it affects the next sort. That is predictable and avoids surprising reorders while a form is still setting up its columns.

Clearing a sort is its own operation, because SortOrder.None needs no column. ClearSort sets sortColumn back to -1 and sortOrder to None, sets ListViewItemSorter to null and calls SetSortIcon(-1, SortOrder.None). As SetSortIcon's own comment says, that leaves every header without a mark, since no column index equals -1. SortByColumn with SortOrder.None forwards to ClearSort before the range check, so the column value does not matter for that call. Rows stay where they are after clearing; I do not try to restore insertion order, which the control no longer knows.

Forms that sort from code, for example to restore a saved column on load, need to read the state back. So SortColumn (-1 when unsorted) and SortDirection are read-only properties. I avoid the name Sorting, which ListView already has for its built-in alphabetical sort and which means something different. I also keep the fields private with no setters, so the only way to change the state is a method that also updates the sorter and the header.

VirtualMode is excluded from automatic sorting because a virtual list's rows belong to the form's cache and cannot be rearranged by ListViewItemSorter. In that mode the click still reaches ColumnClick subscribers through the base call, and the form can sort its own data.

Here is what one form sees today. A CListView whose header 1 holds "10" and "9", with no ColumnClick handler, does nothing on a click and the header text stays unchanged. With AutoColumnSort true and SetNumericColumn(1, true), the first click on header 1 orders "9" before "10" and shows " ▲" on that header. A second click reverses the rows and switches the mark to " ▼". If column 1 is not marked numeric, the first click orders "10" before "9", following String.Compare. Clicking header 0 afterwards sorts column 0 ascending and moves the mark there, because SetSortIcon strips the old mark from column 1 on the same pass.

The file's header comment currently describes CListView only as a selection-count reporter. It needs a sentence saying that the control can sort itself on header clicks, toggle direction and keep the header mark in step, so the summary stays accurate. The comparer and SetSortIcon themselves need no change, and FrmSetSubManager_V2's direct use of the two-argument comparer constructor compiles and behaves exactly as before.

One subtlety is the toggle rule when a form has called SortByColumn itself. The click handler reads the same sortColumn and sortOrder fields, so a form that sorted column 2 descending from code will see the next click on header 2 go back to ascending. That is the consistency I want. After ClearSort, sortColumn is -1, so any click starts ascending.

Tests should pin down several things. With AutoColumnSort left false, a header click changes neither the order nor the header text, and ColumnClick still fires. With it on, the first click sorts ascending with " ▲" and a second click on the same header gives descending with " ▼". A click on another header starts ascending there and removes the old mark. A numeric column orders "9" before "10". ClearSort and SortByColumn(x, SortOrder.None) leave SortColumn at -1 and all headers unmarked. SortByColumn with an index equal to Columns.Count throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * comparer and a header-mark helper for sorting. CListView asks the native control for its count
  * after mouse clicks, key presses and mouse-up, and passes the count to SelectionChangeEvent.
  * CListViewItemComparer orders rows by one column as text or as integers, and SetSortIcon marks
- * that column's header with the chosen direction.
+ * that column's header with the chosen direction. CListView can also sort itself when a column
+ * header is clicked, toggling the direction on repeated clicks and keeping the header mark in step.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,38 @@
 		
 		private int LastSelectedNum;
 
+		// Column-click sorting state; sortColumn is -1 while no sort is applied.
+		private bool		autoColumnSort = false;
+		private int			sortColumn = -1;
+		private SortOrder	sortOrder = SortOrder.None;
+		private ArrayList	numericColumns = new ArrayList();
+
+		/// <summary>
+		/// When true, clicking a column header sorts by that column; clicking the header that is
+		/// already sorted ascending reverses the order. Off by default.
+		/// </summary>
+		public bool AutoColumnSort
+		{
+			get { return autoColumnSort; }
+			set { autoColumnSort = value; }
+		}
+
+		/// <summary>
+		/// Column currently sorted by, or -1 when no sort is applied.
+		/// </summary>
+		public int SortColumn
+		{
+			get { return sortColumn; }
+		}
+
+		/// <summary>
+		/// Direction of the current sort, SortOrder.None when no sort is applied.
+		/// </summary>
+		public SortOrder SortDirection
+		{
+			get { return sortOrder; }
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
@@ -57,6 +90,77 @@
 			}
 			
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// ColumnClick subscribers run first; then, when AutoColumnSort is on, the clicked column is
+		/// sorted ascending, or descending if it was already sorted ascending.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+
+			if(!autoColumnSort || this.VirtualMode)
+				return;
+
+			SortOrder order = SortOrder.Ascending;
+			if(e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+				order = SortOrder.Descending;
+			SortByColumn(e.Column, order);
+		}
+
+		/// <summary>
+		/// Marks a column to be sorted as integers (9 before 10) instead of as text.
+		/// Takes effect on the next sort.
+		/// </summary>
+		public void SetNumericColumn(int column, bool numeric)
+		{
+			if(numeric)
+			{
+				if(!numericColumns.Contains(column))
+					numericColumns.Add(column);
+			}
+			else
+				numericColumns.Remove(column);
+		}
+
+		/// <summary>
+		/// Sorts the rows by the given column and marks its header; SortOrder.None clears the sort.
+		/// </summary>
+		public void SortByColumn(int column, SortOrder order)
+		{
+			if(order == SortOrder.None)
+			{
+				ClearSort();
+				return;
+			}
+			if(column < 0 || column >= this.Columns.Count)
+				throw new ArgumentOutOfRangeException("column");
+
+			sortColumn = column;
+			sortOrder = order;
+			this.BeginUpdate();
+			try
+			{
+				this.ListViewItemSorter = new CListViewItemComparer(column, order == SortOrder.Ascending, numericColumns.Contains(column));
+				this.Sort();
+				this.SetSortIcon(column, order);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Drops the current sort and every header mark; rows keep their present positions.
+		/// </summary>
+		public void ClearSort()
+		{
+			sortColumn = -1;
+			sortOrder = SortOrder.None;
+			this.ListViewItemSorter = null;
+			this.SetSortIcon(-1, SortOrder.None);
 		}
 	}
 
